The triangle meter always plays its fill animation to the end, and nothing lets a caller cut it short. On the game over screen the experience bar is awaited step by step, so a player who wants to move on has to sit through every fill, including the slow tail of the smoothing. The meter should let a caller end the running animation at once, and also switch it into a mode where target changes land without animating. Awaiting code must still resume normally, and the level-up pop must still play when the bar finishes at its maximum.

Today the meter moves towards a target only inside `Update`. It does one `Mathf.SmoothDamp` step towards `animationTargetValue`, with a smooth time of 1 and a top speed of 600 on unscaled time. After that it does one `Mathf.MoveTowards` step of `0.05f * maxValue` per second, so the bar always creeps the last stretch. The animation ends only when `currentValue` gets within `0.001f * maxValue` of `targetValue` or passes it. Only then does `animating` go false, and `SetTargetValueAsync` is waiting on exactly that. So how long an await takes depends on how far the bar has to travel, and a caller cannot shorten it.

The game over screen awaits `SetTargetValueAsync` and then `SetMaxValueAsync` one after the other. A screen that wants a tap-to-skip can therefore only wait. It cannot set `currentValue` itself, and calling `SetTargetValue` again with the same value just keeps the animation going. That is the gap: the meter owns its animation state but offers no way to finish it early.

I want two controls. The first is a one-shot request that finishes whatever is animating on the next frame. The second is a standing setting under which every target change lands immediately, so a caller can turn animation off for the rest of a sequence. The screen does two awaits in a row, so a one-shot skip alone would skip only the first fill and then play the second in full. That is why the standing setting is worth having too. I also expose whether the meter is animating. A caller can then decide whether a tap means "skip" or something else, without keeping its own copy of that state.

The obvious shortcut would be for the skip method to write `currentValue = targetValue` and clear `animating` itself. I do not want that. The arrival branch in `Update` is the only place that pops the last triangle on a level-up, resets `barVelocity`, and settles `originalFullTriangleCount` so that a tiny fall onto the target does not pop anything. If a skip bypassed it, that logic would need a copy, and a level-up reached by skipping would lose its pop. So the skip only raises a flag. At the top of `Update`, when the flag or the standing setting is set, the bar jumps to `targetValue` instead of stepping. The existing arrival check then runs as usual, because the difference is now exactly zero.

To keep `Update` readable, the two smoothing lines and their comment go into a small private method that runs one animation step. `Update` then chooses between "step" and "jump", and everything after that choice is unchanged. I prefer this to wrapping the smoothing lines in a longer `if` block: the choice sits in one place, and the arrival and pop logic below stays exactly as it is.

The flag has to be cleared in the right places. In the arrival branch, next to `barVelocity = 0`, it goes back to false, because a skip applies only to the animation it was requested for. `SetTargetValue` clears it too. Otherwise a skip requested just before a new target is set would skip the new animation the caller never asked to skip. `Initialize` resets it, because the meter may be reused for a new bar. The standing setting is left alone in all of these places. It is a caller's choice and should hold until the caller changes it.

The skip method does nothing when the meter is idle. If it set the flag anyway, the arrival branch on the next frame, or a new `SetTargetValue`, would clear it again, so setting it would do nothing.

Here is a worked example with `maxValue` 100, three triangles, a current value of 20, and `SetTargetValueAsync(100)`. Today the bar eases up to 100 over many frames. It pops a triangle each time the full count rises, and pops the last triangle when the animation ends within 0.1 of 100. If the skip is called on the first frame, `originalFullTriangleCount` is computed from 20 and gives 0, and the bar is set to 100. The arrival branch finds the difference is zero while `animating` is true. It sets `animating` false, sees that `targetValue` is within 0.1 of `maxValue`, and pops the last triangle. It then recomputes the original count after the jump, so the count comparison pops nothing more. The awaiting call resumes on its next check, and the bar is drawn full.

A second example, with the same meter and target 60. With animation, the bar crosses a third of the range on the way and pops the first triangle as it fills. With a skip, the bar lands on 60 in one frame. There is no level-up pop, because 60 is not within 0.1 of 100. Because the count is recomputed after the jump, the crossed triangle does not pop either. I think that is right for a skip: the player asked to get past the effects, and only the level-up pop says something the number alone does not.

`SetMaxValueAsync` with an animation target beyond the maximum needs a check too. When skipping, the bar jumps to `targetValue`, the maximum, and not to the overshoot value. That matches where the current code leaves the bar anyway, since the arrival branch always sets `currentValue = targetValue`. The level-up pop fires as before. With the standing setting on, `SetTargetValue` still sets `animating` true, and the next `Update` ends it, so awaits complete after one frame and never hang. One thing still to check is that the meter's object stays active while awaited. Without `Update` no frame runs, but that is already true of the normal animation.

Callers that never use the new members see no difference. The step method runs the same `SmoothDamp` and `MoveTowards` calls with the same arguments. The arrival and pop logic is untouched apart from clearing the flag. The default of the standing setting is false.

A test should pin down several things. An awaited `SetTargetValueAsync` resolves within a frame after the skip. A skip to the maximum pops the last triangle exactly once, and a skip to a non-maximum value pops none. A skip on an idle meter does not affect the next animation. With the standing setting on, two awaits in a row each finish after one frame with the bar at its target.

@@ -25,6 +25,19 @@
     List<ProgressBarTriangleContainer> triangles = new ();
 
     bool animating = false;
+    // Set by SkipAnimation; makes the next frame jump straight to the target.
+    bool skipCurrentAnimation = false;
+
+    /// <summary>
+    /// When true every target change lands on the next frame without animating, for callers that
+    /// want to show the final state directly (for example after the player chose to skip).
+    /// </summary>
+    public bool SkipAnimations { get; set; }
+
+    /// <summary>
+    /// True while a target change is still animating towards its value.
+    /// </summary>
+    public bool IsAnimating => animating;
 
     const float METER_IMAGE_BASE_WIDTH = 82.4f;
     const float METER_IMAGE_EXTRA_TRIANGLE_WIDTH = 15.8f;
@@ -45,6 +58,7 @@
         this.triangleWidth = triangleWidth;
         this.targetValue = currentValue;
         this.animationTargetValue = currentValue;
+        this.skipCurrentAnimation = false;
         SetInitialImageWidth();
     }
 
@@ -123,12 +137,16 @@
     {
         int originalFullTriangleCount = FullTriangleCount();
 
-        // SmoothDamp time allows for exponentially slower animation
-        // Add a linear interpolation between the start and end, if we're close to the target,
-        // just hit the number directly instead of smoothing, to allow the animation to end sometime.
-        currentValue = Mathf.SmoothDamp(currentValue, animationTargetValue,
-            ref barVelocity, 1, 600, Time.unscaledDeltaTime);
-        currentValue = Mathf.MoveTowards(currentValue, animationTargetValue, Time.unscaledDeltaTime * (0.05f * maxValue));
+        if(skipCurrentAnimation || SkipAnimations)
+        {
+            // Jump straight to the target; the arrival check below finishes the animation and
+            // still pops the last triangle on a level-up.
+            currentValue = targetValue;
+        }
+        else
+        {
+            StepAnimation();
+        }
 
         // High precision close-enough value
         float errorValue = 0.001f;
@@ -152,6 +170,8 @@
 
             currentValue = targetValue;
             barVelocity = 0;
+            // A skip only applies to the animation it was requested for.
+            skipCurrentAnimation = false;
             // Recounting after the snap keeps a small drop onto the target from popping a
             // triangle.
             originalFullTriangleCount = FullTriangleCount(); // Don't pop the triangle if we got close by falling a tiny amount
@@ -170,9 +190,24 @@
         SetFullness(currentValue / maxValue);
     }
 
+    /// <summary>
+    /// Moves the bar one frame closer to the animation target.
+    /// </summary>
+    void StepAnimation()
+    {
+        // SmoothDamp time allows for exponentially slower animation
+        // Add a linear interpolation between the start and end, if we're close to the target,
+        // just hit the number directly instead of smoothing, to allow the animation to end sometime.
+        currentValue = Mathf.SmoothDamp(currentValue, animationTargetValue,
+            ref barVelocity, 1, 600, Time.unscaledDeltaTime);
+        currentValue = Mathf.MoveTowards(currentValue, animationTargetValue, Time.unscaledDeltaTime * (0.05f * maxValue));
+    }
+
     public void SetTargetValue(float value, float animationTargetValue = -1f)
     {
         this.animating = true;
+        // A skip requested for an earlier target must not swallow this one.
+        this.skipCurrentAnimation = false;
         this.targetValue = value;
         // A negative animationTargetValue means animate straight to value.
         this.animationTargetValue = animationTargetValue < 0 ? value : animationTargetValue;
@@ -192,4 +227,18 @@
     {
         await SetTargetValueAsync(maxValue, animationTargetValue);
     }
+
+    /// <summary>
+    /// Ends the running animation on the next frame, jumping the bar straight to its target.
+    /// Awaiting calls finish as if the animation had played out, and a level-up still pops the last
+    /// triangle. Does nothing when the bar is not animating.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if(!animating)
+        {
+            return;
+        }
+        skipCurrentAnimation = true;
+    }
 }
